When a resource database is written with nested bundles, asset info entries that belong to no asset bundle vanish without an error. The top level leaves out every asset info entry, and a bundle element normally holds only the entries carrying its own id, so reading the output back yields fewer entries than were written. A bundle without a valid id can also wrongly claim those loose entries as its own. Entries with no valid bundle id should be written exactly once, beside the bundles and never inside one, and no bundle should still count as active once its own entries are written.

Nested writing splits asset info entries between two pieces of code. WriteEntries puts an entry inside a bundle element when its AssetBundleId equals the ResourceId of that bundle. ResourceDatabaseAssetInfoEntryFilter handles the rest: when no IAssetBundleMetadata resolves, which is the normal state at the top level, it removes every AssetInfoResourceDatabaseEntry. The assumption is that anything removed there turns up inside some bundle. An entry without a valid bundle id breaks that assumption, because no properly identified bundle matches it and the filter has already discarded it.

Take a database with one bundle whose id is valid, an asset that carries that id, and a second asset whose AssetBundleId is not valid. Under the present lines the filter drops both assets at the top level, the bundle writes the first, and the second appears nowhere. With the filter looking at the id, the first asset is still dropped at the top level and written inside the bundle, while the second passes through and becomes an entry of its own next to the bundle.

The filter is the right place for the main decision, since it is what discards the entry. Throwing on a loose asset would also end the silent loss, but an asset outside any bundle looks like a legitimate state: the read side in this provider already treats an invalid AssetBundleId as the ordinary condition of an entry before it gets a bundle. Inventing a wrapper element for loose assets would be a new piece of format. A top-level asset info entry is probably just what the flat formatting writes already, so the reader should need nothing new.

Letting loose assets through exposes a second weakness. The selection in WriteEntries is a bare equality test, so if a bundle itself has an id that is not valid, a loose asset holding the same invalid value compares equal to it. Today that bundle adopts the loose asset; once the filter keeps such entries, the asset would be written twice, inside the bundle and beside it. Requiring ai.AssetBundleId.IsValid before the comparison settles this: for that input the present condition is true and the new one is false, so the bundle element gets no asset children and the asset is written once.

The third part is the value owner. WriteEntries assigns the bundle to assetBundleExporter before the loop and assigns the very same bundle again after it, so the bundle stays active once its element is done. That matters little while no asset info entry is written at the top level, but a loose asset that follows a bundle would be formatted with that bundle still in the context. How the entry format uses that metadata still has to be checked, but it should not be offered a bundle the asset is not part of.

I therefore take whatever IAssetBundleMetadata resolves before the assignment and put it back at the end. Setting null unconditionally would be shorter, but it would discard metadata that was active before the call. Resolving the service is also how the filter asks the same question, so both agree on what active means. I leave the failure path alone: if writing an entry throws, the owner keeps the bundle, as it does now.

One related case stays as it is. An asset with a valid id whose bundle is absent from the database is still removed by the filter. That is a dangling reference, not an asset without a bundle, and deciding what to do with it needs knowledge of the other entries. When metadata does resolve, the filter still returns the source unchanged, and databases in which every asset has a valid bundle id keep the same selection of entries.

The format tests already write a database in both formattings and compare the entries after reading them back. I would add a nested round trip with a loose asset placed after a bundle, checking that it returns with no valid bundle id and that its element is not a child of the bundle. A second case should use a bundle without a valid id and assert that the loose asset occurs exactly once. A third should confirm that an asset with a valid bundle id never appears at the top level.

@@ -4,8 +4,8 @@
  * callback that registers services. These services map element names to types, supply a format
  * object for each type, and add resolvers that choose a format by element. The nested-bundle
  * database format also registers a provider that reads and writes each bundle's asset entries as
- * child elements. It also registers a filter that removes asset entries when no bundle metadata
- * resolves.
+ * child elements. It also registers a filter that, when no bundle metadata resolves, removes the
+ * asset entries that have a valid bundle id and keeps those that belong to no bundle.
  */
 namespace Turbine.Assets.Xml {
 
@@ -185,16 +185,21 @@
                 Guard.Argument.IsNotNull(assetBundle, "assetBundle");
 
                 // WriteEntries requires a resource database, a formatter and a value owner for
-                // IAssetBundleMetadata from the context, and it assigns the bundle to that owner.
+                // IAssetBundleMetadata from the context. It assigns the bundle to that owner for
+                // as long as the bundle's entries are written, then puts the previous value back.
                 var resourceDatabase = context.GetRequiredService<IResourceDatabase>();
                 var formatter = context.GetRequiredService<IXmlObjectFormat>();
                 var assetBundleExporter = context.GetRequiredService<IValueOwner<IAssetBundleMetadata>>();
+                var previousAssetBundle = context.GetService<IAssetBundleMetadata>();
                 assetBundleExporter.Value = assetBundle;
-                // Selects only the asset info entries whose bundle id equals this bundle's id.
+                // Selects only the asset info entries whose bundle id is valid and equals this
+                // bundle's id. Without the validity check, a bundle that has no valid id itself
+                // would claim entries that belong to no bundle.
                 // Casting them to the base entry type lets the filter's signature accept them. The
                 // query runs lazily, as the loop below enumerates it.
                 var resourceDatabaseEntries = resourceDatabase.GetEntries<AssetInfoResourceDatabaseEntry>().
-                    Where(ai => ai.AssetBundleId == assetBundle.ResourceId).Cast<ResourceDatabaseEntry>();
+                    Where(ai => ai.AssetBundleId.IsValid && ai.AssetBundleId == assetBundle.ResourceId).
+                    Cast<ResourceDatabaseEntry>();
                 // The filter is optional. When none is registered, every matching entry is
                 // written.
                 var resourceDatabaseFilter = context?.GetService<IResourceDatabaseEntryFilter>();
@@ -211,20 +216,29 @@
                     formatter.Write(context, childElement, resourceDatabaseEntry);
                     element.AppendChild(childElement);
                 }
-                assetBundleExporter.Value = assetBundle;
+                // Entries written after this bundle, such as assets that belong to no bundle, must
+                // not see it as the active one.
+                assetBundleExporter.Value = previousAssetBundle;
             }
         }
 
         /// <summary>
         /// Passes database entries through unchanged when bundle metadata is available from the
-        /// provider, and otherwise removes the asset info entries.
+        /// provider, and otherwise removes the asset info entries that have a valid bundle id.
         /// </summary>
         private class ResourceDatabaseAssetInfoEntryFilter : IResourceDatabaseEntryFilter {
 
             public IEnumerable<ResourceDatabaseEntry> FilterEntries(IServiceProvider serviceProvider, IEnumerable<ResourceDatabaseEntry> source) {
-                // When IAssetBundleMetadata does not resolve, each AssetInfoResourceDatabaseEntry
-                // is dropped and entries of other types remain.
-                return serviceProvider.GetService<IAssetBundleMetadata>() != null ? source : source.Where(a => !(a is AssetInfoResourceDatabaseEntry));
+                // When IAssetBundleMetadata does not resolve, the asset info entries of a bundle
+                // are dropped, because they are written inside that bundle's element. Asset info
+                // entries without a valid bundle id have no such element, so they remain along
+                // with the entries of other types.
+                return serviceProvider.GetService<IAssetBundleMetadata>() != null ? source : source.Where(a => !HasAssetBundleId(a));
+            }
+
+            private static bool HasAssetBundleId(ResourceDatabaseEntry entry) {
+                var assetInfoEntry = entry as AssetInfoResourceDatabaseEntry;
+                return assetInfoEntry != null && assetInfoEntry.AssetBundleId.IsValid;
             }
 
         }
